The source download command is hard to follow because its drive checks sit inline in ExecuteBatch. Five blocks each repeat the same show-error-and-return steps, the drive type is compared three times and the special device id is spelled out twice. The locals are also declared far from their use, only so that a finally block can set them to null. Please separate deciding whether the drive can take the source from reporting the problem, and drop the needless cleanup. Check order, message texts and connection handling must stay exactly as they are.

ExecuteBatch does two jobs at once. It decides whether the drive is fit to receive the source, and it tells the user when it is not. The decision is spread over five conditions: two for a mismatch between drive type and device id, one for firmware support, one for the SD card and one for the compiled signatures. Each carries its own call to MessageService.Error and its own return, so the actual rule is a single line in a five-line block.

The conditions also repeat their ingredients. drive.DriveTypeEnum is compared with the same enum member three times, once negated, and the id "1629 0001" is written once with != and once with ==. The two mismatch conditions are mirror images, but that only becomes clear after reading both closely. Anyone who changes the id has to find both spellings, and missing one would leave a pairing rule that contradicts itself.

The second awkwardness is the finally block. It assigns null to four locals and does nothing else, as its own comment admits. The method is about to return at that point, so dropping the references has no effect. It does have a cost, though: driveNetwork, onlineDevice and sourceDownloadEx must be declared above the try just to be in scope there, well away from the lines that give them a value.

I move the five conditions into a private method, FirstFailedDriveCheck, which returns the text of the first check that fails, or null when none does. ExecuteBatch then has one place that shows the text and returns. The checks read as a plain list of rule and message, and their order is simply the order of the return statements.

I consider a small wrapper around the error call instead, but that only shortens one line per block and leaves every return and brace where it is. A table of predicates and messages would be heavier than five conditions deserve. Throwing an exception with the message and letting the existing catch show it would display the same text, but it would mix expected refusals with real faults. Returning a string keeps the control flow ordinary.

Laziness matters here, so I keep it. The firmware test runs only after the type and id agree, SDCardReady is read only for the drive type that needs it, and MatchingProjectAndDriveApplication is called last. The id can safely be read up front, because the present pair of conditions always reads it exactly once: the first condition reads it for the special drive type, the second for any other. The drive type is now read once rather than up to three times, which also means that all the checks judge the same value.

Take a drive of another type with device id "1629 0001". Today the first condition fails on its left side, the second holds on both sides, and the second mismatch text is shown. In the new method isAC30Drive is false and isAC30Device is true, so the first test is skipped and the second returns that same text. ExecuteBatch shows it and returns before a SourceDownloadEx is created or a connection is opened.

Take next a drive of the special type with the right id, supported firmware and SDCardReady false. Today both mismatch conditions are false, the firmware condition passes, and the card condition shows its error. Under the new lines isAC30Drive and isAC30Device are both true, neither mismatch test fires, and the card test returns the same message without the signatures being compared. If SDCardReady is true and the signatures match, the method returns null and the download proceeds.

With the finally block gone, the three locals can be declared where they are assigned. onlineDevice can then have the type that its as cast already yields, IOnlineDevice2, so the second cast at the DownloadToSelectedDevice call is no longer needed. If the device does not implement that interface the local is still null, and reading IsConnected still throws into the catch, which shows the exception message. The present assignment to an IOnlineDevice local compiles without a cast, so the newer interface converts to the older one, and IsConnected and Connect should resolve as before.

The finally block's comment does hold one fact worth keeping: a connection opened in the try is left as DownloadToSelectedDevice left it. That matters most when something throws after Connect, so I carry it over to the comment in the catch. Nobody should take the missing finally for a forgotten disconnect, and I do not add one, because that would change behaviour. selectedSeldelioDevice and appObjectGuid keep their early declarations, and loginDoneHere stays where it is too.

Exceptions thrown by a check end up in the same place as before. FirstFailedDriveCheck has no try of its own and is called inside the try in ExecuteBatch, so a failure while reading the drive or the device identification still reaches the catch and is shown by its message. The method is private, and the signature of ExecuteBatch does not change, so nothing outside the class is affected.

A test should pin down one case per failing check, with the exact text and no connection attempt, plus cases where two checks fail at once so that the order is fixed, for example unsupported firmware together with a card that is not ready. One more should show that a drive of another type passes with SDCardReady false. The last should let every check pass and confirm that loginDoneHere is true only when the device was not already connected. Such tests probably need substitutes for the services behind SystemInstances, though the new method alone needs fewer of them.

@@ -37,10 +37,7 @@
             // Records whether this method opened the connection. The flag is passed on to
             // DownloadToSelectedDevice.
             bool loginDoneHere = false;
-            IDriveNetwork4 driveNetwork = null;
             IDeviceObject selectedSeldelioDevice = null;
-            IOnlineDevice onlineDevice = null;
-            SourceDownloadEx sourceDownloadEx = null;
             Guid appObjectGuid = Guid.Empty;
 
             try
@@ -57,7 +54,7 @@
                 }
                 else if (selectedSeldelioDevice != null)
                 {
-                    driveNetwork = Common.GetDriveNetwork(selectedSeldelioDevice);
+                    IDriveNetwork4 driveNetwork = Common.GetDriveNetwork(selectedSeldelioDevice);
                     if (driveNetwork == null)
                     {
                         // This and every later early return happen before any connection is
@@ -75,46 +72,17 @@
                         return;
                     }
 
-                    // Device id "1629 0001" must go with an AC30 drive, and any other id with a
-                    // non-AC30 drive.
-                    if ((drive.DriveTypeEnum == InverterType.AC30) &&
-                        (selectedSeldelioDevice.DeviceIdentification.Id != "1629 0001"))
+                    string failedCheck = FirstFailedDriveCheck(drive, selectedSeldelioDevice, appObjectGuid);
+                    if (failedCheck != null)
                     {
-                        SystemInstances.Engine.MessageService.Error("Selected Target system 'AC30D' is different from the connected device 'AC30'");
-                        return;
-                    }
-                    if ((drive.DriveTypeEnum != InverterType.AC30) && (selectedSeldelioDevice.DeviceIdentification.Id == "1629 0001"))
-                    {
-                        SystemInstances.Engine.MessageService.Error("Selected Target system 'AC30' is different from the connected device 'AC30D'");
-                        return;
-                    }
-
-                    // The string is the feature key that Common.FirmwareSupportsFeature checks
-                    // against the firmware version.
-                    if (!Common.FirmwareSupportsFeature(drive.FirmwareVersion, "sourceuploaddownload"))
-                    {
-                        SystemInstances.Engine.MessageService.Error("Drive FW does not support Source download");
-                        return;
-                    }
-                    // Only AC30 drives need the SD card ready flag set.
-                    if (drive.DriveTypeEnum == InverterType.AC30 && !drive.SDCardReady)
-                    {
-                        SystemInstances.Engine.MessageService.Error("AC30 Drive SD Card Not Ready");
-                        return;
-                    }
-
-                    // Compares the drive's signatures with the compiled ones, so the application
-                    // must have been downloaded first.
-                    if (MatchingProjectAndDriveApplication(appObjectGuid, drive) == false)
-                    {
-                        SystemInstances.Engine.MessageService.Error("Project application does not match Drive application : Login and download first.");
+                        SystemInstances.Engine.MessageService.Error(failedCheck);
                         return;
                     }
                     // SourceDownloadEx is created only after every check has passed.
-                    sourceDownloadEx = new SourceDownloadEx(drive, selectedSeldelioDevice, appObjectGuid);
+                    SourceDownloadEx sourceDownloadEx = new SourceDownloadEx(drive, selectedSeldelioDevice, appObjectGuid);
                     // The as cast yields null when the device does not implement IOnlineDevice2.
                     // The exception that follows on the next line then ends in the catch below.
-                    onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(selectedSeldelioDevice.MetaObject.ObjectGuid) as IOnlineDevice2;
+                    IOnlineDevice2 onlineDevice = SystemInstances.OnlineMgr.GetOnlineDevice(selectedSeldelioDevice.MetaObject.ObjectGuid) as IOnlineDevice2;
 
                     //if device is not already logged in 
                     if (!onlineDevice.IsConnected)
@@ -123,28 +91,50 @@
                         onlineDevice.Connect();
                     }
                     //onlyTheSelectedApplication : true -  Application Level Upload
-                    sourceDownloadEx.DownloadToSelectedDevice((IOnlineDevice2)onlineDevice, true, loginDoneHere);
+                    sourceDownloadEx.DownloadToSelectedDevice(onlineDevice, true, loginDoneHere);
                 }
             }
             catch (System.Exception e)
             {
-                // Only the message is shown, so a batch caller sees no failure signal.
+                // Only the message is shown, so a batch caller sees no failure signal. A connection
+                // opened above stays as DownloadToSelectedDevice left it.
                 SystemInstances.Engine.MessageService.Error(e.Message);
-            }
-            finally
-            {
-                // These lines only drop references. A connection opened above stays as
-                // DownloadToSelectedDevice left it.
-                driveNetwork = null;
-                selectedSeldelioDevice = null;
-                onlineDevice = null;
-                sourceDownloadEx = null;
             }
         }
 
         public Guid OriginalCommandGuid
         {
             get { return GUID_SOURCEDOWNLOAD_COMMAND; }
+        }
+
+        /// <summary>
+        /// Runs the drive checks in their fixed order. Returns the error text of the first one that
+        /// fails, or null when the drive can take the source.
+        /// </summary>
+        private string FirstFailedDriveCheck(IInverterDrive10 drive, IDeviceObject device, Guid appObjectGuid)
+        {
+            // Device id "1629 0001" must go with an AC30 drive, and any other id with a
+            // non-AC30 drive.
+            bool isAC30Drive = drive.DriveTypeEnum == InverterType.AC30;
+            bool isAC30Device = device.DeviceIdentification.Id == "1629 0001";
+            if (isAC30Drive && !isAC30Device)
+                return "Selected Target system 'AC30D' is different from the connected device 'AC30'";
+            if (!isAC30Drive && isAC30Device)
+                return "Selected Target system 'AC30' is different from the connected device 'AC30D'";
+
+            // The string is the feature key that Common.FirmwareSupportsFeature checks
+            // against the firmware version.
+            if (!Common.FirmwareSupportsFeature(drive.FirmwareVersion, "sourceuploaddownload"))
+                return "Drive FW does not support Source download";
+            // Only AC30 drives need the SD card ready flag set.
+            if (isAC30Drive && !drive.SDCardReady)
+                return "AC30 Drive SD Card Not Ready";
+
+            // Compares the drive's signatures with the compiled ones, so the application
+            // must have been downloaded first.
+            if (!MatchingProjectAndDriveApplication(appObjectGuid, drive))
+                return "Project application does not match Drive application : Login and download first.";
+            return null;
         }
 
         /// <summary>
